A client that already holds a session, for instance through the shared cookie, cannot learn the suggested starting page: X-SBC-LandingPage is sent only on a successful login. The session resource also answers only GET, so a client that merely wants to know whether its session is still active has to fetch the whole user record.

Make GET session send X-SBC-LandingPage when the session is active, and let clients send HEAD to session for the same 200 or 404 answer and landing page header, without loading the user. Document both. Login responses stay as they are.

The session resource serves clients that did not just log in. They arrive with a token in the auth header or with the shared cookie, and they want to carry on. Today they get the mapped user for an active session and a 404 otherwise. What they do not get is the suggested starting page, because only the success branch of Login calls GetSbcLandingPage and writes X-SBC-LandingPage. A client resuming through the cookie therefore has to guess, or hard-code a page.

The second gap is the cost of asking a simple question. Status resolves the token to a user id and, when there is one, calls GetUser and maps the result to the version 9 view model. A client that polls to see whether its session is still active pays for that record every time and then throws it away. The resource accepts only GET, so there is no lighter request to send.

Both gaps concern the same resource and the same kind of client, so I treat them as one feature: the session resource should support resuming. GET keeps returning the user and also carries the landing page. HEAD gives the same verdict and the same header without the user. HTTP already defines HEAD as GET without the content, so clients need no new address or vocabulary.

I considered putting the landing page into the user view model instead. That would change the JSON body that clients already parse, and the value is not a property of the user record anyway. Login already conveys it as a header, so reusing that header name on the session resource lets a client read it the same way in both situations. An extra response header is also easy for existing callers to ignore.

I also considered putting a HEAD attribute on Status itself. That would be shorter, but the action would still load and map the user before the server drops the body, which keeps exactly the cost I want to avoid. A separate action, CheckSession, can stop once GetUserIdFromSession has answered. The price is two actions on one route, which is fine because they differ by HTTP method.

Two actions must not disagree about where the token comes from. At present the lookup sits inline in Status: the auth header first, then the SBCShared cookie only if the header yields null. I move that into FindSessionToken and call it from both places. The order and the conditions stay exactly as they are, so a header token that maps to no user still leads to a 404 even when a cookie is present. Changing that precedence is a different question and does not belong here.

The header writing moves into AddLandingPageHeader for the same reason. Login, Status and CheckSession all need the same repository call and the same header name, and three copies would drift apart. For Login this is a pure move: the header is still added at the same point, before P3P, with the same value.

Take a request to GET session with a valid token "abc" in the auth header, where the repository resolves the user id 7 and suggests "/home". Under the present lines the answer is 200 with user 7 as the body and no landing page. Under the new lines it is 200 with the same body plus X-SBC-LandingPage set to "/home". The same token sent with HEAD finds no matching action today; afterwards it gets 200 with that header, and GetUser is never called.

Now take a request with no auth header and an SBCShared cookie holding text that is not valid Base64. The cookie reader turns any such failure into null, so the token is null. GET answers 404 with "Session not active" today and continues to do so. HEAD takes the first half of its condition, skips the repository entirely, and answers 404 with the same reason. Neither response carries a landing page, since the header is only added once a session is known to be active.

The position of the header call in Status matters a little. I put it after the user has been fetched and mapped, just before the 200 is returned, so that a failure while loading the user is not preceded by a header meant for success. It does mean one more repository call per successful GET, and an exception from GetSbcLandingPage would now surface there as well. I accept that, because Login has the same dependency, and swallowing the exception would hide a real fault.

One assumption needs checking outside these lines. GetSbcLandingPage takes no arguments, so its value is probably a general setting rather than something tied to the login that has just happened. If the implementation does rely on state left behind by Login, the session actions could suggest a different page. Browser clients on another origin may also need the header exposed to them; since login already sends it, that is probably arranged, but it deserves a look.

The HEAD action returns its status through StatusCodeWithReason, as the 404 in Status does. Should that helper attach some content to the result, the server does not transmit a body for HEAD, so nothing extra reaches the client. I give the success case its own short reason, "Session active", to mirror the wording of the failure.

The documentation has to follow. GET session gains a response header entry in the same form that Login uses for X-SBC-LandingPage, its summary mentions the starting page and points to HEAD, and the new action describes its own 200 and 404. The comment at the top of the file describes what Status does, so it also needs to cover the landing page and the lighter check; otherwise it would be incomplete from the first day.

Tests should pin the contract rather than the helpers. For GET: an active session returns the user together with the landing page header, and an inactive one returns 404 without it. For HEAD: the same two verdicts, with a check that GetUser is not invoked, and a case with no token at all where GetUserIdFromSession is not invoked either. Both methods should run once with a header token and once with only the cookie, and once with both present to confirm that the header wins. An existing test that uses a strict repository mock for Status would need to allow the landing page call. A login test asserting the landing page header would guard the moved code.

@@ -3,7 +3,10 @@
  * credentials and turns the repository's answer into a status code and headers. A null token means
  * failure: 403 if the user is locked, otherwise 401. Any other value is returned in X-SBC-Auth
  * along with a landing page header. Status finds the session token in the auth header, or else in
- * a Base64 JSON cookie, and returns the mapped user for an active session or 404 otherwise.
+ * a Base64 JSON cookie, and returns the mapped user and the landing page header for an active
+ * session or 404 otherwise. CheckSession answers HEAD requests for the same resource: it finds the
+ * token in the same way and gives the same status and landing page header, but does not load the
+ * user.
  */
 using AutoMapper;
 using Alrinor.Spider.BusinessCenter.FrontendApi.Auxilary;
@@ -126,8 +129,7 @@
                 default:
                     {
                         // Return suggested landing page
-                        var landingPage = SbcApiRepository.GetSbcLandingPage();
-                        Response.Headers.Add("X-SBC-LandingPage", landingPage);
+                        AddLandingPageHeader();
                         
                         Response.Headers.Add("P3P", @"CP=""CAO PSA OUR"""); //P3P is required for cookie
 
@@ -144,6 +146,9 @@
         /// Gets logged user informations if <strong>session is active</strong>.
         /// <br />
         /// Please make sure you provide a valid session token when calling this resource.
+        /// <br />
+        /// The suggested starting page is returned in the X-SBC-LandingPage header. Use HEAD instead
+        /// of GET to check the session without fetching the user.
         /// 
         /// </summary>
         /// <returns>Operation status</returns>
@@ -151,11 +156,71 @@
         [Route("session")]
         [SwaggerGroup("General")]
         [SwaggerResponse(StatusCodes.Status200OK, "Provide status of logged user.", typeof(ViewModel.v9.UserVM))]
+        [SwaggerHeaderResponse(
+            StatusCodes.Status200OK,
+            "X-SBC-LandingPage",
+            "Suggested starting page for SBC.")]
         [SwaggerResponse(StatusCodes.Status404NotFound, "No active session found")]
         public IActionResult Status()
         {
-            // This action has no [SbcAuth], so the token is read here; the header wins, and the
-            // cookie is consulted only when no header token is present.
+            var sessionToken = FindSessionToken();
+
+            // Without a token the repository is not called; a token that maps to no user also
+            // leads to the 404 below.
+            var userId = sessionToken != null ? SbcApiRepository.GetUserIdFromSession(sessionToken) : null;
+
+            if (userId != null)
+            {
+                var userVM = _mapper.Map<ViewModel.v9.UserVM>(SbcApiRepository.GetUser(sessionToken, userId.Value));
+
+                // A client resuming a session did not see the login response, so the landing page
+                // is suggested here as well.
+                AddLandingPageHeader();
+
+                return StatusCode(StatusCodes.Status200OK, userVM);
+            }
+
+            return StatusCodeWithReason(StatusCodes.Status404NotFound, "Session not active");
+        }
+
+        // HEAD: api/v9/session :
+        /// <summary>
+        /// Checks if <strong>session is active</strong> without returning the logged user.
+        /// <br />
+        /// The session token is provided in the same way as for the GET method of this resource.
+        /// </summary>
+        /// <returns>Operation status</returns>
+        [HttpHead]
+        [Route("session")]
+        [SwaggerGroup("General")]
+        [SwaggerResponse(StatusCodes.Status200OK, "Session is active.")]
+        [SwaggerHeaderResponse(
+            StatusCodes.Status200OK,
+            "X-SBC-LandingPage",
+            "Suggested starting page for SBC.")]
+        [SwaggerResponse(StatusCodes.Status404NotFound, "No active session found")]
+        public IActionResult CheckSession()
+        {
+            var sessionToken = FindSessionToken();
+
+            // The user id alone tells whether the session is active; the user record is not loaded.
+            if (sessionToken == null || SbcApiRepository.GetUserIdFromSession(sessionToken) == null)
+            {
+                return StatusCodeWithReason(StatusCodes.Status404NotFound, "Session not active");
+            }
+
+            AddLandingPageHeader();
+
+            return StatusCodeWithReason(StatusCodes.Status200OK, "Session active");
+        }
+
+        /// <summary>
+        /// Finds the session token of the current request, or returns null if there is none. The
+        /// session actions have no [SbcAuth], so the token is read here; the header wins, and the
+        /// cookie is consulted only when no header token is present.
+        /// </summary>
+        private string FindSessionToken()
+        {
             string sessionToken = this.Request.GetAuthHeader();
 
             if (sessionToken == null)
@@ -167,18 +232,16 @@
                 }
             }
 
-            // Without a token the repository is not called; a token that maps to no user also
-            // leads to the 404 below.
-            var userId = sessionToken != null ? SbcApiRepository.GetUserIdFromSession(sessionToken) : null;
-
-            if (userId != null)
-            {
-                var userVM = _mapper.Map<ViewModel.v9.UserVM>(SbcApiRepository.GetUser(sessionToken, userId.Value));
-
-                return StatusCode(StatusCodes.Status200OK, userVM);
-            }
-
-            return StatusCodeWithReason(StatusCodes.Status404NotFound, "Session not active");
+            return sessionToken;
+        }
+
+        /// <summary>
+        /// Adds the landing page suggested by the repository to the response headers.
+        /// </summary>
+        private void AddLandingPageHeader()
+        {
+            var landingPage = SbcApiRepository.GetSbcLandingPage();
+            Response.Headers.Add("X-SBC-LandingPage", landingPage);
         }
 
         /// <summary>
